When a Size fails to parse, read or write, almost nothing says why. The try-style parse and the attribute read and write return only false, the read that returns a Size gives a silent (0, 0), and a bad number in the throwing parse surfaces a bare framework error without the full text. Each failure should say which coordinate was at fault, or how many were found. Use the exception message where one is thrown and the standard .NET trace output elsewhere. Exception types, return values, resulting coordinates and the stored format must stay as they are.

Every failure path here knows exactly what went wrong and throws that knowledge away. TryParseCoords has three separate reasons to return false: too few pieces, a bad first piece, a bad second piece. All three collapse into the same bare false. WriteCoords and ReadCoords each have two such exits, one per coordinate, and they are just as mute. Whoever is chasing a layout with the wrong size has to step through with a debugger to learn which it is.

The worst case is the ReadCoords overload that returns a Size. It drops the success flag, and its own comment admits that a failed read cannot be told apart from a stored (0, 0). FlowLayout fills its Spacing through that overload and Glyph fills its Fill the same way, so a broken read there quietly becomes a zero that looks legitimate.

ParseCoords is a little better because it throws, but unevenly. With fewer than two pieces it raises InvalidCastException carrying the text and the type, without saying how many pieces it finds. With a bad piece it lets the exception from int.Parse escape untouched. That exception knows nothing of Size, of which coordinate is being parsed, or of the whole text the piece comes from.

Two channels suit this. Where an exception already leaves the method, the detail belongs in its message. Where the contract is a bool, the detail has to go somewhere that does not disturb the contract, and System.Diagnostics.Trace is the obvious place: it is in the standard library, needs no setup in a plain value type, and lets the host choose where output goes. The program may well have its own logging facility, but tying a small geometry struct to it would be a heavier dependency than the need justifies.

I consider a dedicated TraceSource and decide against it. Its switch is off unless somebody configures it, so the silent (0, 0) would stay silent for anyone who does not already know to look. An extra out parameter carrying an error text is the other candidate, but it would only help callers that are rewritten to use it, and the forwarding instance methods have no room for it.

Severity needs some thought. A failed attribute read or write means data is lost or defaulted, so those are warnings. A failed TryParseCoords is different, because trying a text and falling back is a normal use of a try-style method, so I report it at information level. A listener that filters on warnings then does not fill up with harmless probes.

Take the text "7;x", assuming the semicolon is among the separators, as the existing comment also supposes. Today TryParseCoords returns false with X = 7 and Y = 0 and says nothing. Afterwards it returns the same false and the same 7 and 0, and the trace carries "7;x to Geometry.Size: coordinate Y is 'x', not a 32-bit integer". For the same text ParseCoords today lets the plain FormatException from int.Parse through. Afterwards it still throws FormatException, with that sentence as its message and the framework's exception as the inner one.

For the text "5" there is a single piece. ParseCoords today throws InvalidCastException with "5 to Geometry.Size". I keep that wording as the start of the new message and append ": expected 2 coordinates, found 1". Anything that looks for the old text inside the message still finds it, though an exact comparison would not. TryParseCoords traces the same sentence and returns false with both coordinates at 0, as now.

The exception types have to be preserved exactly, since a caller may catch FormatException and OverflowException separately. So I catch those two individually around int.Parse and rethrow each as its own type, instead of wrapping both in something common. A value such as 3000000000 is well formed but too large for an int, which is why the wording says "not a 32-bit integer": it is true of both a malformed piece and one out of range. Parsing still happens once, with the same style and provider, and X is still handled before Y, so when both are bad the complaint is about X.

The messages are built by two small private helpers shared by the throwing and the try path, so the same bad text is described identically in both. On the try path I hand the finished string to the overload of TraceInformation that takes only a message. This matters because the text is arbitrary input: used as a format string, a stray brace in it could itself cause a FormatException inside a method that is meant not to throw one. The warnings in the read and write methods do use format strings, but those are constants and only integers are substituted.

In WriteCoords the position of the failure is worth spelling out. If X fails, nothing after it is attempted. If Y fails, X has already been accepted by the writer, so the output may hold half a Size. For a value of (3, 4) whose second write is refused, today's result is just false; afterwards it is still false, with the warning "Writing Size (3, 4) failed at coordinate Y after X was written". The order of writes and the values handed to the writer do not change, so stored data is unaffected.

In ReadCoords the warning for Y has to come before the value is reset, because it quotes the X that is read successfully, and the reset would turn that into 0. Reading value.X at that point is legal for an out parameter, since the first Read has assigned that field. The reset and the false result stay as they are. The overload that returns a Size needs no message of its own, since it goes through this one and a second report would only duplicate the first. Its comment does need rewording: the result alone is still ambiguous, but the trace now separates the two cases.

The cost falls only on failure. Successful parses, reads and writes build no extra strings and box nothing. Trace calls are conditional on the TRACE symbol, so a build without it stays as quiet as today, while the exception messages improve regardless. One thing still to be checked is whether some reader normally returns false for an absent attribute; if so, the warnings would be more frequent than I intend, and lowering their level would be the answer.

A test should attach a trace listener and check that each failing exit of TryParseCoords, WriteCoords and ReadCoords emits one message naming the right coordinate or count, and that a success emits none. It should include a bad text with braces in it to pin the formatting point. For ParseCoords it should assert the exact exception type for too few pieces, a malformed piece and an oversized one, and a non-null inner exception in the last two. Finally, it should confirm that the partially filled result from a failed TryParseCoords and the (0, 0) from a failed read are unchanged.

@@ -2,9 +2,12 @@
  * Holds an integer pair X and Y with equality, implicit conversions to the float Size2 and to
  * Point, text parsing and attribute serialization. Parsing and binary reading and writing keep the
  * order X then Y. The instance TryParse, Serialize and Deserialize forward to the static
- * TryParseCoords, WriteCoords and ReadCoords.
+ * TryParseCoords, WriteCoords and ReadCoords. Those three report each failure through
+ * System.Diagnostics.Trace, with the coordinate or the piece count at fault; ParseCoords puts the
+ * same detail in its exception messages.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Components;
 using Serialization;
@@ -129,22 +132,70 @@
             // further pieces are ignored. Fields are written as they parse, so if ';' is a
             // separator, "7;x" returns false with X = 7 and Y = 0.
             var parts = text.Split(Separators.Separators2, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 2) return false;
-            if (!int.TryParse(parts[0], NumberStyles.Integer, provider, out result.X)) return false;
-            if (!int.TryParse(parts[1], NumberStyles.Integer, provider, out result.Y)) return false;
+            // Failures are traced as information only, since callers may be probing the text.
+            if (parts.Length < 2) {
+                Trace.TraceInformation(DescribeMissingCoords(text, parts.Length));
+                return false;
+            }
+
+            if (!int.TryParse(parts[0], NumberStyles.Integer, provider, out result.X)) {
+                Trace.TraceInformation(DescribeBadCoord("X", parts[0], text));
+                return false;
+            }
+
+            if (!int.TryParse(parts[1], NumberStyles.Integer, provider, out result.Y)) {
+                Trace.TraceInformation(DescribeBadCoord("Y", parts[1], text));
+                return false;
+            }
+
             return true;
         }
 
         public static Size ParseCoords(string text, IFormatProvider provider)
         {
             var parts = text.Split(Separators.Separators2, StringSplitOptions.RemoveEmptyEntries);
-            // Throws InvalidCastException for fewer than two pieces. int.Parse throws
-            // FormatException or OverflowException for a bad piece.
-            if (parts.Length < 2) throw new InvalidCastException(text + " to " + typeof(Size));
+            // Throws InvalidCastException for fewer than two pieces. ParseCoord throws
+            // FormatException or OverflowException for a bad piece, naming the coordinate.
+            if (parts.Length < 2) {
+                throw new InvalidCastException(DescribeMissingCoords(text, parts.Length));
+            }
+
             var result = new Size();
-            result.X = int.Parse(parts[0], NumberStyles.Integer, provider);
-            result.Y = int.Parse(parts[1], NumberStyles.Integer, provider);
+            result.X = ParseCoord("X", parts[0], text, provider);
+            result.Y = ParseCoord("Y", parts[1], text, provider);
             return result;
+        }
+
+        private static int ParseCoord(string name, string part, string text, IFormatProvider provider)
+        {
+            // Rethrows with the same exception type, so existing catch clauses still match. The
+            // exception from int.Parse is kept as the inner exception.
+            try
+            {
+                return int.Parse(part, NumberStyles.Integer, provider);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadCoord(name, part, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadCoord(name, part, text), e);
+            }
+        }
+
+        /* diagnostics */
+        private static string DescribeMissingCoords(string text, int found)
+        {
+            return text + " to " + typeof(Size) + ": expected 2 coordinates, found " + found;
+        }
+
+        /* diagnostics */
+        private static string DescribeBadCoord(string name, string part, string text)
+        {
+            // Covers both malformed pieces and numbers outside the range of int.
+            return text + " to " + typeof(Size) + ": coordinate " + name + " is '" + part
+                + "', not a 32-bit integer";
         }
 
         /* Serializable */
@@ -152,8 +203,20 @@
         {
             // Writes X before Y, the order ReadCoords reads. The first failed write stops the
             // rest.
-            if (!writer.Write(value.X)) return false;
-            if (!writer.Write(value.Y)) return false;
+            if (!writer.Write(value.X)) {
+                Trace.TraceWarning("Writing Size ({0}, {1}) failed at coordinate X", value.X, value.Y);
+                return false;
+            }
+
+            if (!writer.Write(value.Y)) {
+                // X is already out at this point, so the output may hold half a Size.
+                Trace.TraceWarning(
+                    "Writing Size ({0}, {1}) failed at coordinate Y after X was written",
+                    value.X,
+                    value.Y);
+                return false;
+            }
+
             return true;
         }
 
@@ -163,11 +226,16 @@
             // A failed read of either coordinate resets the value to (0, 0) before returning
             // false.
             if (!reader.Read(out value.X)) {
+                Trace.TraceWarning("Reading Size failed at coordinate X; using (0, 0)");
                 value = new Size();
                 return false;
             }
 
             if (!reader.Read(out value.Y)) {
+                // Traced before the reset, while value.X still holds what was read.
+                Trace.TraceWarning(
+                    "Reading Size failed at coordinate Y after X = {0}; using (0, 0)",
+                    value.X);
                 value = new Size();
                 return false;
             }
@@ -178,8 +246,8 @@
         public static Size ReadCoords(AttributeReader reader)
         {
             Size value;
-            // The success flag is dropped, so a failed read cannot be told apart from a stored (0,
-            // 0).
+            // The success flag is dropped, so the result alone does not tell a failed read from a
+            // stored (0, 0). Only the warning traced by the call below does.
             ReadCoords(reader, out value);
             return value;
         }
